When a clap is used, its icon in the counter disappears instantly, in the same frame. The player gets almost no feedback that a clap was spent, and the row of icons just jumps. I'd like a removed clap to visibly pop and then shrink and fade away over a short, tunable time before it is gone. The remaining count and the music intensity must still update immediately. Setting the duration to zero should keep today's instant removal. Starting a new level while an icon is still fading must not cause errors.

Right now `RemoveClap` takes `images[0]` out of the list, decrements `countRemaining`, calls `Destroy(image)` and then sets `gameManager.intensity` from `clapIntensities`. Because `Destroy` runs at the end of the frame, the icon is gone before that frame is drawn. There is no transition at all. Everything else in this component already animates: `FadeAway` fades the whole counter out, moves it to `cornerPos` and fades it back in. So the clap removal is the one abrupt step, and it is the moment the player most needs to notice.

The bookkeeping has to stay exactly as it is. `GameManager` reads `countRemaining` right after calling `RemoveClap` and compares it with 0 to decide what happens next. `countRemaining` and `intensity` must therefore change synchronously. Only the visual should be stretched over time. That is why the icon still leaves `images` at once and the counter is still decremented before anything animates. Only the final `Destroy` is deferred.

The natural tool is a coroutine, because that is how `IEFadeAway` is already written. Each removal gets its own `StartCoroutine(IERemoveClap(image))`. Removals in quick succession then animate independently, and I don't need a queue. I considered an `Update`-based list of fading icons. That would mean more state and a second timing style in a component that already uses coroutines.

For the look, the icon first grows from its starting scale to `removePopScale` over the first `removePopFraction` of `removeDuration`. It then shrinks to zero for the rest. Its alpha falls linearly from 1 to 0 over the whole duration. I fade through a `CanvasGroup` on the icon itself and add one if the prefab lacks it. I can't rely on knowing whether the icon is an `Image` or something with child graphics, and both prefabs probably differ. A `CanvasGroup` covers all of its children. It also multiplies with the counter's own `canvasGroup`, so a removal during the intro fade still looks right.

For numbers, take the defaults: `removeDuration = 0.35f`, `removePopScale = 1.3f`, `removePopFraction = 0.3f`. Today, calling `RemoveClap` with three claps left gives `countRemaining` 2 and the first icon gone next frame. With the new lines `countRemaining` is still 2 immediately and `intensity` is set the same way. The icon reaches 1.3× its scale about 0.105 s in, then shrinks and fades, and is destroyed once 0.35 s have elapsed. If a designer sets `removeDuration` to 0 or less, the branch in `RemoveClap` calls `Destroy(image)` directly, which is today's behaviour.

The divide in the scale curve needs care. The pop phase divides by `removePopFraction` only when `p < removePopFraction`, so a fraction of 0 never enters it. The shrink phase divides by `1f - removePopFraction`. Inside the loop `elapsed < removeDuration`, so `p` stays below 1. With a fraction of 1 the pop branch is therefore always taken, and the shrink branch never divides by zero. I also mark the fraction with `[Range(0f, 1f)]` so the inspector keeps it sane. `Mathf.Lerp` clamps its parameter anyway.

The main edge case is `Setup`. It destroys every child of `clapImageRoot`. An icon that is still fading is no longer in `images`, but it is still a child, so it gets destroyed there too. That is what I want, because a fresh level should start with a clean row. The coroutine must then survive its target vanishing. So it checks `image == null` at the top of each iteration, using Unity's overloaded null for destroyed objects, and `yield break`s. It does the same check before its final `Destroy`. I update the comment in `Setup` to say that fading icons are cleaned up there as well. I deliberately do not call `StopAllCoroutines` in `Setup`. `GameManager` starts `FadeAway` right around `Setup`, and stopping every coroutine could cut the intro short depending on call order.

A second edge case is starting a coroutine on an inactive object. Unity refuses to run it and logs an error. If `RemoveClap` were ever called while the counter is disabled, the icon would stay forever. So the animated path is taken only when `isActiveAndEnabled` is true. Otherwise it falls back to `Destroy`. If the counter is deactivated mid-animation, the coroutine stops and the half-faded icon stays. It is not in `images`, though, so it affects no count, and the next `Setup` removes it.

Timing follows the existing style of driving animation with `Time.deltaTime`. I accumulate elapsed time after each `yield return null` rather than stepping alpha directly as `IEFadeAway` does. That makes the duration exact and independent of frame rate. It also lets the first frame render the icon at full scale and alpha, so there is no visible jump. The fading icon probably still takes up its slot if `clapImageRoot` uses a layout group. The remaining icons therefore stay put until it is destroyed, which is arguably calmer than shifting immediately. That still has to be checked against the prefab setup.

No new imports are needed. `Mathf`, `CanvasGroup`, `GetComponent`/`AddComponent`, `RangeAttribute` and `IEnumerator` all come from namespaces the file already uses. No public names change. `Setup`, `RemoveClap`, `FadeAway` and `countRemaining` keep their signatures and synchronous semantics. The three new fields have defaults, so existing scenes and the scene builder that creates the counter through `Make<ClapCounter>` get the animation without extra wiring. I also extend the header comment so it describes the removal animation.

A test should pin down several things. `countRemaining` and `gameManager.intensity` change in the same call as `RemoveClap`. The removed icon still exists right after the call and is destroyed after `removeDuration` has passed. With `removeDuration` at 0 it is gone by the next frame. Calling `Setup` while an icon is mid-fade logs no exception and leaves exactly the new number of children. Several rapid `RemoveClap` calls should each destroy their own icon and leave `images` matching `countRemaining`.

@@ -1,6 +1,8 @@
 /*
  * Shows one icon per remaining clap and, whenever a clap is removed, sets the game manager's music
  * intensity from clapIntensities, indexed by the level's clap total and the claps used so far.
+ * A removed icon pops up to removePopScale and then shrinks and fades out over removeDuration
+ * seconds before it is destroyed; the count and the intensity still change at once.
  * FadeAway runs the level intro. It holds the counter centred for two seconds and fades it out. It
  * then moves the counter to a corner and fades it back in while lifting the black overlay, and
  * finally invokes the callback.
@@ -24,13 +26,19 @@
     public Vector2 cornerPos;
     public float cornerScale;
 
+    // Removal animation. A duration of zero or less destroys the icon at once.
+    public float removeDuration = 0.35f;
+    public float removePopScale = 1.3f;
+    [Range(0f, 1f)] public float removePopFraction = 0.3f;
+
     private int countOriginal = 5;
     public int countRemaining = 5;
 
     public void Setup(int claps)
     {
         // Destroy takes effect at the end of the frame, so childCount stays the same while this
-        // loop runs.
+        // loop runs. Icons still playing their removal animation are children too, so they are
+        // destroyed here as well and their coroutines stop on the next frame.
         for (int i = 0; i < clapImageRoot.childCount; i++)
             Destroy(clapImageRoot.GetChild(i).gameObject);
 
@@ -59,10 +67,49 @@
             images.Remove(image);
 
             countRemaining--;
-            Destroy(image);
+
+            // The icon leaves the list at once so the count stays right; only its visual goes away
+            // over time. A coroutine cannot start on an inactive object, so fall back to Destroy.
+            if (removeDuration > 0f && isActiveAndEnabled)
+                StartCoroutine(IERemoveClap(image));
+            else
+                Destroy(image);
 
             gameManager.intensity = gameManager.clapIntensities[countOriginal][countOriginal - countRemaining];
         }
+    }
+
+    IEnumerator IERemoveClap(GameObject image)
+    {
+        var t = image.transform;
+        var startScale = t.localScale;
+        var group = image.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = image.AddComponent<CanvasGroup>();
+
+        float elapsed = 0f;
+        while (elapsed < removeDuration)
+        {
+            // Setup may have destroyed the icon while it was still fading.
+            if (image == null)
+                yield break;
+
+            float p = Mathf.Clamp01(elapsed / removeDuration);
+            float scale;
+            if (p < removePopFraction)
+                scale = Mathf.Lerp(1f, removePopScale, p / removePopFraction);
+            else
+                scale = Mathf.Lerp(removePopScale, 0f, (p - removePopFraction) / (1f - removePopFraction));
+
+            t.localScale = startScale * scale;
+            group.alpha = 1f - p;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (image != null)
+            Destroy(image);
     }
 
     public void FadeAway(Action callback)
